The transfer searches take a date range and hand it to the database exactly as given. If someone picks the end date before the start date, the search probably comes back empty with no hint why. If a form leaves a date unset, so that it holds the default DateTime value, the query probably fails, because Access cannot store dates that early. Both mistakes are easy to make from a query form.

A reversed range should be read the right way round. Dates beyond what Access can hold should be brought within its limits, so that every transfer search still runs.

Every search in this class, getDiaoBoRecByDate and the six getDiaoBoByDate… variants, passes bd and ed straight to dal.getDataTable along with the CommonDiaoBoRec text. The comment on getDiaoBoRecByDate says so plainly: the dates are bound exactly as given, with no widening to whole days. Nothing checks the two dates against each other or against what the database can hold.

The statements most likely compare the record date against bd as a lower bound and ed as an upper bound, either with BETWEEN or with a pair of comparisons. If that is so, a range entered backwards, say bd = 2024-03-31 and ed = 2024-03-01, matches no row at all and returns an empty table. The user cannot tell that apart from "no transfers in March." A query form with two date pickers makes this mistake easy, and three forms build this DAL.

The second gap belongs to this being the Access DAL. Access date values probably run only from year 100 to year 9999. An unset DateTime is 0001-01-01, and some callers may pass DateTime.MinValue to mean "from the very start." Such a value is probably refused by the provider when the parameter is bound, so the call throws instead of returning rows. At the other end, DateTime.MaxValue carries a fraction of a second past 23:59:59 on the last day, which is also best kept out of a parameter.

I want one private helper that every search calls before binding. The helper first clamps each date into the Access span, then swaps the two if bd is still after ed. The order matters. If I swapped first and clamped afterwards, two dates both below the minimum could both land on the minimum, which is harmless. But doing the clamp first and the swap last guarantees that the dates finally bound are ordered and in range, whatever came in. The bounds become two static readonly fields, 0100-01-01 and 9999-12-31 23:59:59, next to the dal field. A comment above them explains why they exist.

I could have thrown an ArgumentException for a reversed range instead. The forms, though, most likely call these methods straight from a button handler and show the table. An exception there is a crash, or at best a message the user has to decode. Reading the range the right way round gives the user what they obviously meant and never hides data. I also considered clamping inside BaseDal, but BaseDal serves every table. Whether a pair of parameters forms a range is only known here, so the helper belongs in this class.

I also considered widening ed to the end of its day, because a search "to today" at midnight misses the day's own records. That would change what current callers get. The existing comment explicitly promises no widening. And a test calls getDiaoBoRecByDate(Today, Now), which must keep binding exactly those two instants. So the helper does not touch the time of day of any date that is already in range and in order. Only a reversed pair or an out-of-range value is altered. The comment on getDiaoBoRecByDate needs mending, since "exactly as given" is no longer strictly true. It should say that bd and ed are put in order and kept within Access's dates, and otherwise still bound without widening. The header comment gets one sentence saying the same for all searches.

The helper takes bd and ed by ref. Each method then only needs one extra line before its return, and the parameter lists and the order of values handed to BaseDal stay exactly as they are. The text filters sqr, oper and ywy are not touched. Neither are the insert and update methods: zdate in addDiaoBoRec is a stored value, not a range, and silently moving a stored date would be worse than the error.

Here is a reversed example under the current lines. getDiaoBoByDateOper(2024-03-31, 2024-03-01, "wang") binds 2024-03-31, then 2024-03-01, then "wang". It probably returns nothing. Under the new lines it binds 2024-03-01, 2024-03-31, "wang" and returns the month's transfers by that operator. In the second example, getDiaoBoRecByDate(default(DateTime), 2024-03-31) currently binds 0001-01-01 and probably fails in the provider. It will bind 0100-01-01 and 2024-03-31 and return everything up to that date. The test's call with Today and Now is already ordered and in range, so it binds the same values as before and still expects an empty table.

A test should pin down three things. A reversed range returns the same rows as the same range given in order. DateTime.MinValue and DateTime.MaxValue as bounds no longer throw and behave like an open range. A normal ordered range with times of day is bound unchanged. The last case keeps the no-widening promise honest.

Edge cases I have checked in the helper: equal dates are neither swapped nor moved. A bd above the maximum is clamped down, and if ed was lower it then swaps correctly. Both dates below the minimum collapse to a one-instant range at 0100-01-01, which simply finds nothing, as it should.

@@ -2,6 +2,8 @@
  * Records transfer documents and their lines, with every call forwarded to a CommonDiaoBoRec text
  * through BaseDal, which binds the values in placeholder order. The search methods pair a date
  * range with one text filter. Those ending in 2 use the texts whose names also end in 2.
+ * Every date range is first kept within the dates Access can store and put in order, so a
+ * reversed or unset range still searches instead of finding nothing or failing.
  */
 using System;
 using System.Data;
@@ -16,6 +18,38 @@
     public class DiaoBoAccDal : IDiaoBo
     {
         private readonly BaseDal dal = new BaseDal();
+
+        // Access holds dates from 1 January 100 to 31 December 9999. Bounds outside that span,
+        // such as an unset DateTime, are moved onto it so the parameter can still be bound.
+        private static readonly DateTime minAccessDate = new DateTime(100, 1, 1);
+        private static readonly DateTime maxAccessDate = new DateTime(9999, 12, 31, 23, 59, 59);
+
+        private static DateTime clampToAccess(DateTime d)
+        {
+            if (d < minAccessDate)
+            {
+                return minAccessDate;
+            }
+            if (d > maxAccessDate)
+            {
+                return maxAccessDate;
+            }
+            return d;
+        }
+
+        // Clamps both bounds first and then swaps them when bd lies after ed, so the range bound
+        // is always ordered and storable. Dates already in range and in order are left untouched.
+        private static void normalizeRange(ref DateTime bd, ref DateTime ed)
+        {
+            bd = clampToAccess(bd);
+            ed = clampToAccess(ed);
+            if (bd > ed)
+            {
+                DateTime t = bd;
+                bd = ed;
+                ed = t;
+            }
+        }
 
         public string getNewBh()
         {
@@ -50,7 +84,9 @@
 
         public DataTable getDiaoBoRecByDate(DateTime bd, DateTime ed)
         {
-            // bd and ed are bound as dates exactly as given, with no widening to whole days.
+            // bd and ed are put in order and kept within Access's dates, and otherwise bound as
+            // given, with no widening to whole days.
+            normalizeRange(ref bd, ref ed);
             return dal.getDataTable(CommonDiaoBoRec.sql_getDiaoBoRecByDate, bd, ed);
         }
 
@@ -62,31 +98,37 @@
 
         public DataTable getDiaoBoByDateSqr(DateTime bd, DateTime ed, string sqr)
         {
+            normalizeRange(ref bd, ref ed);
             return dal.getDataTable(CommonDiaoBoRec.sql_getDiaoBoByDateSqr, bd, ed, sqr);
         }
 
         public DataTable getDiaoBoByDateOper(DateTime bd, DateTime ed, string oper)
         {
+            normalizeRange(ref bd, ref ed);
             return dal.getDataTable(CommonDiaoBoRec.sql_getDiaoBoByDateOper, bd, ed, oper);
         }
 
         public DataTable getDiaoBoByDateYwy(DateTime bd, DateTime ed, string ywy)
         {
+            normalizeRange(ref bd, ref ed);
             return dal.getDataTable(CommonDiaoBoRec.sql_getDiaoBoByDateYwy, bd, ed, ywy);
         }
 
         public DataTable getDiaoBoByDateSqr2(DateTime bd, DateTime ed, string sqr)
         {
+            normalizeRange(ref bd, ref ed);
             return dal.getDataTable(CommonDiaoBoRec.sql_getDiaoBoByDateSqr2, bd, ed, sqr);
         }
 
         public DataTable getDiaoBoByDateOper2(DateTime bd, DateTime ed, string oper)
         {
+            normalizeRange(ref bd, ref ed);
             return dal.getDataTable(CommonDiaoBoRec.sql_getDiaoBoByDateOper2, bd, ed, oper);
         }
 
         public DataTable getDiaoBoByDateYwy2(DateTime bd, DateTime ed, string ywy)
         {
+            normalizeRange(ref bd, ref ed);
             return dal.getDataTable(CommonDiaoBoRec.sql_getDiaoBoByDateYwy2, bd, ed, ywy);
         }
     }
